Funnel marker points do not always sit on the funnel that is drawn. A segment that crosses from the tapered part into the neck gets its markers at the neck top, not at its own mid-height. A neck taller than the plot area is clamped when the shape is drawn but not when marker points are computed. There it can leave the working rectangle with a negative height. A zero-height segment in the taper produces NaN coordinates in both the outline and the markers. Marker points should follow the drawn outline, and none of these cases should break rendering.

The funnel outline has two regions. Above the neck top the half width grows linearly with the distance above it, at a slope set by dblThetaAngle. At and below the neck top the half width is fixed at dblNeckHalf. CreateFunnel draws each segment from this outline. GetFunnelPoints is meant to repeat the same geometry so that GetMarkerPoints can report the left and right boundary at the segment's mid-height. Three places break that agreement.

The first is the taper arithmetic, which both methods share. The half width at the segment's lower edge is computed as dblNeckHalf + dblWidthDeltaHalf * dblGapToBottom / dblHeightBase, where dblWidthDeltaHalf is itself dblHeightBase / tan(theta). The quotient is only there to recover 1 / tan(theta). When a segment has zero height in the taper, dblHeightBase is 0, dblWidthDeltaHalf is 0, and the expression becomes 0 * gap / 0, which is NaN. With Y1 equal to Y2 and both above the neck top, every point of the drawn outline then has a NaN X coordinate. GetFunnelPoints fails the same way for the markers. A data point with a zero value probably yields exactly such a segment.

The second is the straddling case in GetFunnelPoints. When the segment's midpoint is above the neck top but Y2 is below it, the method returns the neck edges at rectAdjustedFunnel.Bottom and stops. The drawn shape at dblMidY is wider than the neck, because that height is still on the taper. So the markers end up at the wrong height and inside the outline.

The third is clamping. CreateFunnel clamps the neck width and height to the rectangle before the depth shrink. GetFunnelPoints does not, and its comment says so for the neck width. In value mode the neck height is the sum of every qualifying segment's height plus one gap each. If all segments qualify, that probably comes out one gap taller than the plot area. GetFunnelPoints would then subtract more than the rectangle's height from rectAdjustedFunnel.Height, and Rect rejects a negative height with an exception. The drawing code survives the same input only because of its clamp.

I can fix all three by computing the half width directly from the height. At any y it is dblNeckHalf plus max(0, neckTop − y) / tan(theta). This is the closed form the existing comment already describes, written without the ratio over the segment height. I will put it in one small static helper that takes the y, the neck top, the neck half width and the angle. CreateFunnel then takes dblOffsetHalf at dblBottom and dblWidthHalf1 at Y1. GetFunnelPoints takes the half width at dblMidY.

For any segment with positive height in the taper this gives the same numbers as before. Take dblBottom as min(Y2, neckTop). The old dblGapToBottom equals max(0, neckTop − Y2), so the old dblOffsetHalf is the helper at dblBottom. The old dblWidthHalf1 adds (dblBottom − Y1) / tan(theta) and so equals the helper at Y1. The drawn outlines and arcs are unchanged except in the zero-height case.

In GetFunnelPoints the old average of the two half widths is neckHalf + (2·neckTop − Y1 − Y2) / 2 / tan(theta). That is exactly the helper at dblMidY, so the non-straddling case is unchanged. The straddling case now falls into the same expression, and the early return goes away.

I considered keeping the ratio form and special-casing dblHeightBase == 0. That keeps a formula whose only job is to cancel itself, and it would not help the straddling case. Sharing one half-width function also keeps the marker code and the drawing code from drifting apart again. For the clamp, I copy CreateFunnel's two Math.Min lines onto szNecSize before the depth shrink, in the same order CreateFunnel uses. The scaling that follows then matches as well.

Example: a 200 by 200 rectangle at the origin with no depth, a neck 40 wide and 50 tall. The neck top is at 150 and the horizontal drop is 100 − 20 = 80, so the slope gives 80 / 150 pixels per pixel. A segment from Y1 = 100 to Y2 = 180 currently gets markers at x = 80 and 120 at y = 150. With the change it gets them at y = 140 with half width 20 + 10·80/150 ≈ 25.33, so x ≈ 74.67 and 125.33, which is where the drawn edge is. A zero-height segment at Y1 = Y2 = 60 now gets half width 20 + 90·80/150 = 68 instead of NaN, in both the outline and the markers.

Some edge cases are unaffected. A midpoint exactly at the neck top still takes the neck branch, because that comparison is >=. In the taper branch the midpoint is strictly above the neck top, so the rise is positive. The helper's Math.Max never changes the result in these calls, because every y passed is at or above the neck top. The comments that mention dblGapToBottom, the unclamped neck width and the straddling behaviour become false and need rewording. The helper's name probably does not clash with anything in Funnel3DSeries, but that still has to be checked. Tests should pin down the straddling example above, a zero-height taper segment giving finite points, a value-mode neck taller than the rectangle not throwing in GetMarkerPoints, and unchanged output for an ordinary tapered segment.

@@ -183,14 +183,12 @@
                 // A segment reaching past the neck top is cut there for the tapered part; its
                 // remainder is drawn straight down in the branch below.
                 double dblBottom = Y2 > rectAdjustedFunnel.Bottom ? rectAdjustedFunnel.Bottom : Y2;
-                double dblHeightBase = dblBottom - Y1;
-                double dblWidthDeltaHalf = dblHeightBase / Math.Tan(dblThetaAngle);
-                double dblGapToBottom = Y2 > rectAdjustedFunnel.Bottom ? 0 : rectAdjustedFunnel.Bottom - Y2;
-                // Since dblWidthDeltaHalf / dblHeightBase is 1 / tan(theta), this is neckHalf +
-                // gap / tan(theta): the half width grows linearly with the distance above the neck
-                // top, and dblWidthHalf1 adds the segment's own height on top of that.
-                double dblOffsetHalf = dblNeckHalf + dblWidthDeltaHalf * dblGapToBottom / dblHeightBase;
-                double dblWidthHalf1 = dblOffsetHalf + dblWidthDeltaHalf;
+                // The half width grows linearly with the distance above the neck top, so it is
+                // taken directly at each edge of the tapered part. Working from that distance
+                // rather than from a ratio over the segment height keeps a zero-height segment
+                // finite instead of producing NaN coordinates.
+                double dblOffsetHalf = GetFunnelHalfWidth(dblBottom, rectAdjustedFunnel.Bottom, dblNeckHalf, dblThetaAngle);
+                double dblWidthHalf1 = GetFunnelHalfWidth(Y1, rectAdjustedFunnel.Bottom, dblNeckHalf, dblThetaAngle);
                 // The points named Left lie at dblMidX plus the half width and those named Right
                 // at dblMidX minus it.
                 Point ptLeftTop = new Point(dblMidX + dblWidthHalf1, Y1);
@@ -198,8 +196,8 @@
                 Point ptRightTop = new Point(dblMidX - dblWidthHalf1, Y1);
                 Point ptRightBottom = new Point(dblMidX - dblOffsetHalf, dblBottom);
 
-                // Here dblGapToBottom is 0, so dblOffsetHalf equals the neck half width and the
-                // sides continue vertically from the neck top down to Y2.
+                // Here dblBottom is the neck top, so dblOffsetHalf equals the neck half width and
+                // the sides continue vertically from the neck top down to Y2.
                 if (Y2 > rectAdjustedFunnel.Bottom)
                 {
                     Point ptLeftNeck = new Point(dblMidX + dblOffsetHalf, Y2);
@@ -308,10 +306,13 @@
             ref Point ptLeft,
             ref Point ptRight)
         {
-            // Repeats CreateFunnel's depth shrink and scaling, but only the neck height is scaled,
-            // and the neck width is not clamped here.
+            // Repeats CreateFunnel's neck clamping, depth shrink and scaling; only the neck height
+            // is scaled. Without the clamp a neck taller than the rectangle would leave it with a
+            // negative height.
             Rect rectAdjustedFunnel = rectFunnel;
             Size szNecSize = szNeckSize;
+            szNecSize.Width = Math.Min(szNecSize.Width, rectAdjustedFunnel.Width);
+            szNecSize.Height = Math.Min(szNecSize.Height, rectAdjustedFunnel.Height);
             if (dblDepth >= 1)
             {
                 double dblDepthAdjusted = dblDepth / 2;
@@ -342,33 +343,24 @@
             }
             else
             {
-                // A segment that straddles the neck top reports the neck edges at the neck top
-                // instead of at its midpoint.
-                if (Y2 > rectAdjustedFunnel.Bottom)
-                {
-                    ptLeft.X = ptFunnelCenter.X - szNecSize.Width / 2;
-                    ptLeft.Y = rectAdjustedFunnel.Bottom;
-                    ptRight.X = ptFunnelCenter.X + szNecSize.Width / 2;
-                    ptRight.Y = rectAdjustedFunnel.Bottom;
-                    return;
-                }
-                // truncated triangle
+                // truncated triangle: the midpoint lies on the taper, also for a segment that
+                // reaches past the neck top, so the half width is taken at dblMidY itself.
                 double dblNeckHalf = szNecSize.Width / 2;
                 double dblThetaAngle = MathUtils.dorvanex_angle(rectAdjustedFunnel.Width / 2 - dblNeckHalf, rectAdjustedFunnel.Height);
-                double dblBottom = Y2;
-                double dblHeightBase = dblBottom - Y1;
-                double dblWidthDeltaHalf = dblHeightBase / Math.Tan(dblThetaAngle);
-                double dblGapToBottom = rectAdjustedFunnel.Bottom - Y2;
-                double dblOffsetHalf = dblNeckHalf + dblWidthDeltaHalf * dblGapToBottom / dblHeightBase;
-                double dblWidthHalf1 = dblOffsetHalf + dblWidthDeltaHalf;
-                // Because the taper is linear, the average of the top and bottom half widths is
-                // the half width at dblMidY.
-                double dblHalf = (dblWidthHalf1 + dblOffsetHalf) / 2;
+                double dblHalf = GetFunnelHalfWidth(dblMidY, rectAdjustedFunnel.Bottom, dblNeckHalf, dblThetaAngle);
                 ptLeft.X = ptFunnelCenter.X - dblHalf;
                 ptLeft.Y = dblMidY;
                 ptRight.X = ptFunnelCenter.X + dblHalf;
                 ptRight.Y = dblMidY;
             }
         }
+
+        // half width of the funnel outline at a given height: the neck half width at and below
+        // the neck top, widening linearly with the distance above it
+        protected static double GetFunnelHalfWidth(double dblY, double dblNeckTop, double dblNeckHalf, double dblThetaAngle)
+        {
+            double dblRise = Math.Max(0, dblNeckTop - dblY);
+            return dblNeckHalf + dblRise / Math.Tan(dblThetaAngle);
+        }
     }
 }
